The generic interactor relies on a host toolkit to feed it events and timers, yet its wrapper gives the host no notice when it is disposed. Dispose goes straight to the base class, so a host timer or hook can outlive the native object it drives. Hosts should be able to subscribe to a HostRelease event on the wrapper. An explicit dispose should raise it once, while the native object is still attached. Every handler should run even if an earlier one throws, and late subscribers should be called at once. Finalization should stay silent.

A generic interactor has no event loop of its own. Whatever toolkit embeds it owns the window, the timers and the input hooks, and pushes events into the interactor from outside. That makes the end of the wrapper's life a matter for two parties: the wrapper drops its hold on the native object, and the host has to stop calling into it. At present only the first half has a place in this class.

The disposing branch of Dispose has a try block with nothing in it and a finally block that calls base.Dispose(true). The other branch calls base.Dispose(false). The comment above says outright that disposal only forwards the flag. So a host that wants to stop its timer must know, by some route of its own, that somebody is about to dispose the interactor. If the code that disposes it is not the code that owns the timer, nothing here connects the two.

The empty try is the natural spot for the notice. Anything I run there happens before base.Dispose(true), so the native pointer is still attached and a handler can still use the interactor for last-minute cleanup. The existing finally also means a throwing handler cannot prevent the base disposal. I get the ordering and the safety from the shape that is already there, and I only need something to call.

I want this to be an event rather than an overridable method. A host usually holds an interactor instead of deriving from one, and NewInstance and SafeDownCast both construct this exact class, so a subclass hook would never fire for objects obtained that way. Going through a native observer is the other candidate, but it would need a Module1 entry I have no evidence for, and it would report the death of the native object, which is not the same moment as the disposal of this wrapper.

The name HostRelease says who is being addressed and what is asked. EventHandler is enough as the delegate type: the sender is the interactor, and there is nothing further to pass, so EventArgs.Empty serves. System is already imported for String and IntPtr, so no new using is needed.

Take a host with two handlers, the first stopping a timer and the second unhooking input. Under the present lines, Dispose(true) enters the empty try, leaves it, and calls base.Dispose(true); the timer is still running afterwards. Under the new lines, ReleaseHost takes the two handlers and NotifyHost runs index 0, then index 1, then returns at index 2 because that equals the array length. Only after that does base.Dispose(true) run.

Now let the first of those handlers throw. A plain multicast call would stop there and leave the input hook in place, which is the very leak the event is meant to prevent. So I walk the invocation list and make the next call from a finally block. The second handler runs, the base disposal runs, and the exception from the first then reaches the caller. If both throw, the later exception replaces the earlier one, as nested finally blocks do in C#. I accept that, because collecting failures into an aggregate is more machinery than a handful of handlers deserves.

Letting the exception out is deliberate. Swallowing it would hide a host bug, and this wrapper has no way to report it otherwise. The cost is that an outer Dispose() may not reach whatever it does after this method, probably suppressing finalization, so the finalizer might later call the base with false as well. The base probably copes with that, but it is worth checking. With no handlers registered, none of this arises and the base call happens just as it does now.

Disposing twice must not notify twice. ReleaseHost copies the delegate to a local, sets m_hostReleased and clears the field before any handler runs. A second Dispose(true) finds null and goes on to the base call, as a second call does today. Clearing first also covers a handler that calls back into Dispose: it does not start the list again. It would, however, release the native object ahead of the handlers still waiting, so the comment on the event tells handlers not to do it.

A subscription that arrives after the notice has gone out needs an answer too. Storing it would mean it never runs, and the host would keep its hook without any sign of trouble. The add accessor therefore calls such a handler at once, in the way a cancelled token treats a late registration. The same rule covers a handler that subscribes another one while the notice is under way, since the flag is already set by then. Adding null does nothing in either state.

The finalizer path stays silent. It runs on the finalizer thread, where touching a toolkit's timers or windows is usually wrong, and the objects a handler refers to may already have been finalized. Dispose(false) therefore still goes straight to the base, and only its comment changes, to say why the host is not told. A host that wants the notice has to dispose explicitly, and that belongs in the description of the event.

Handlers belong to a wrapper, not to the native object. NewInstance makes a separate native object, and copying handlers to it would have the host stop its timer for the wrong interactor. A successful SafeDownCast yields a second wrapper on the object it was given; sharing handlers between the two would need a table keyed by native pointer and a rule for which disposal counts. I keep each wrapper's list to itself and state that at both places, because a host that subscribes on one wrapper and disposes the other would otherwise be puzzled.

The constructor needs no new behaviour. When creation fails, its finally block calls base.Dispose(true) directly, which does not pass through this class's override, so HostRelease is not raised. That is right, because no handler can have been attached to an object whose constructor has not returned. I note it in the comment there so that nobody later swaps in the override expecting a notification.

Tests should pin the order first: a handler that calls GetClassName during disposal should still get a name, which shows the native object is attached at that point. Then two handlers with the first throwing: the second must run and the first exception must surface. A repeated Dispose should leave a counter at one, a removed handler should leave it at zero, and a handler added after disposal should run immediately. Finally, handlers on an original should stay quiet when only an object from NewInstance is disposed. I add no locking, since a host toolkit normally works with its interactor from a single thread.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native generic render window interactor, a subclass of the interactor wrapper, and adds
- * only its class name, instance creation, downcast and lifetime handling. Each method takes the
+ * only its class name, instance creation, downcast, lifetime handling and a managed event that
+ * tells the host toolkit to let go before the native object is released. Each wrapped call takes the
  * native pointer from m_instance, confirms it is of this native subclass type, and calls the
  * matching Module1 entry. Inherited interactor methods keep working on the same pointer through
  * their own downcast to the base native interactor type.
@@ -14,6 +15,38 @@
     //----------------------------------------------------------------------------
     public class vtkGenericRenderWindowInteractor : vtkRenderWindowInteractor
     {
+        // Handlers waiting for the host release notice, in the order they were added.
+        private EventHandler m_hostRelease;
+
+        // Set as soon as an explicit dispose starts to notify the host.
+        private bool m_hostReleased = false;
+
+        //----------------------------------------------------------------------------
+        // Raised once by an explicit dispose, while the native object is still attached, so that
+        // the host toolkit can stop the timers and hooks that drive this interactor. It is not
+        // raised by the finalizer. Handlers must not dispose the interactor themselves.
+        public event EventHandler HostRelease
+        {
+            add
+            {
+                if (m_hostReleased)
+                {
+                    // The notice has already gone out, so a late handler is called at once
+                    // instead of being kept and never run.
+                    if (value != null)
+                    {
+                        value(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+                m_hostRelease += value;
+            }
+            remove
+            {
+                m_hostRelease -= value;
+            }
+        }
+
         //----------------------------------------------------------------------------
         public String GetClassName()
         {
@@ -48,7 +81,8 @@
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
                 // This creates another native object of the same type, and the wrapper returned
-                // below is separate from this one with its own lifetime.
+                // below is separate from this one with its own lifetime. HostRelease handlers are
+                // not carried over, because the host has to bind to the new object itself.
                 global::vtkGenericRenderWindowInteractor* ret_tmp = Module1.vtkGenericRenderWindowInteractor_NewInstance_22( inst);
                 IntPtr __retval = new IntPtr(ret_tmp);
                 vtkGenericRenderWindowInteractor __result_wrapped = new vtkGenericRenderWindowInteractor(__retval, false);
@@ -71,6 +105,8 @@
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
                 global::vtkGenericRenderWindowInteractor* ret_tmp = Module1.vtkGenericRenderWindowInteractor_SafeDownCast((global::vtkObjectBase*)inst);
+                // After a successful cast this is a second wrapper on the native object of o. It
+                // keeps its own HostRelease handlers, and disposing it does not notify those of o.
                 IntPtr __retval = new IntPtr(ret_tmp);
                 vtkGenericRenderWindowInteractor __result_wrapped = new vtkGenericRenderWindowInteractor(__retval, false);
                 return __result_wrapped;
@@ -96,7 +132,8 @@
             finally
             {
                 // Runs only when creation or SetNativePointer threw. The exception still reaches
-                // the caller after the base dispose.
+                // the caller after the base dispose. HostRelease is not raised here, since no
+                // handler can have been added before the constructor returns.
                 if( !__created)
                     base.Dispose(true);
             }
@@ -117,25 +154,62 @@
         }
 #endregion
 
+        //----------------------------------------------------------------------------
+        private void ReleaseHost()
+        {
+            // The state changes before any handler runs, so a repeated or nested dispose does not
+            // notify the host again.
+            EventHandler handlers = m_hostRelease;
+            m_hostReleased = true;
+            m_hostRelease = null;
+            if (handlers != null)
+            {
+                NotifyHost(handlers.GetInvocationList(), 0);
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        private void NotifyHost(Delegate[] handlers, int index)
+        {
+            if (index >= handlers.Length)
+            {
+                return;
+            }
+            try
+            {
+                ((EventHandler)handlers[index])(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The remaining handlers run even if this one threw. The exception still reaches
+                // the caller, unless a later handler throws as well and replaces it.
+                NotifyHost(handlers, index + 1);
+            }
+        }
+
 
         //----------------------------------------------------------------------------
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Dispose only forwards the flag to the base class; no native call specific to this
-            // class runs during disposal.
+            // An explicit dispose notifies the host first and then forwards the flag to the base
+            // class; no native call specific to this class runs during disposal.
             if(disposing)
             {
                 try
                 {
+                    ReleaseHost();
                 }
                 finally
                 {
+                    // Runs even if a host handler threw.
                     base.Dispose(true);
                 }
             }
             else
             {
-                // The finalizer path likewise hands straight to the base class with false.
+                // The finalizer path hands straight to the base class with false. The host is not
+                // notified, because its objects may be finalized already and belong to another
+                // thread.
                 base.Dispose(false);
             }
         }
